Copying a processing block onto its CTIMP013Processing record handles unusable blocks badly. With fewer than fifteen filter bands, the copy stops partway with a bare index error that does not identify the block, and the record is left half filled. A fixed node count that does not fit in a byte is stored as a different number without any complaint. Such blocks should be refused before the record is touched, with an error that names the block and gives every one of these reasons that applies. Blocks that fit, and the handling of the target gain, should stay as they are.

The method copies one CProcBlock onto a record that has a fixed shape: fifteen filter band groups and a feedback section whose node counts are bytes. The source has no such limits built in. Two mismatches are already described in the comments, but nothing in the code acts on them. Band 15 reads Filter[14], and FixedNodeCount goes through a plain cast to byte.

The two cases fail in opposite ways. A short Filter is noisy but unhelpful: indexing throws at the first missing entry, and the exception says nothing about which block was being copied. Because eobj is passed by ref and filled as the method goes along, whatever was assigned before that point stays in the record. An oversized node count is silent, which is worse, since the output looks complete and holds a wrong number.

Take a block with fourteen bands. Under the present lines the band 14 assignments succeed, then robj.Filter[14] throws, so band 15 and everything after it are never written. Under the new lines nothing is written, and the caller gets an ArgumentException. For a channel named Mic 1 whose location prints as 3, its text begins: Processing block "Mic 1" at location 3 cannot be converted: it has 14 filter bands where 15 are needed.

Now take an integer FixedNodeCount of 300. In the default unchecked context the cast keeps the low eight bits, so 44 lands in FBE_INIT_ACTUAL_FIXED_NODES and again in FBE_MAX_REQ_FIXED_NODES. The two fields agree with each other, so comparing them reveals nothing. With the range check in place, 300 is refused, and the message gives the value and the allowed range of 0 to 255. A count of -1, which would turn into 255 today, is refused too.

I put both checks in one helper and call it as the first statement of the method. Checking at the points of use would be shorter, but the node count is only reached after the filter bands, so a failure there would still leave a partly filled record. Wrapping the body in a catch that adds the block name has the same flaw and would do nothing for the silent cast. A checked cast would catch 300, but its overflow message would not mention the block or the count.

The helper gathers its reasons before throwing. A block can have too few bands and a bad node count at once, and someone correcting a configuration should not have to run the conversion twice to learn that. Each message carries ChannelName and LocationID, because those are the values on the block that can lead a person back to it. I choose ArgumentException because the fault lies in what was passed in.

The band count is read through ICollection, which covers arrays and the ordinary list types alike, so the check does not depend on which of them Filter is. A missing Filter counts as zero bands and gets the same message instead of a null reference error. Only a shortage is an error; entries past the fifteenth are still ignored, as they are today. For the node count, 0 and 255 are both accepted, and the casts themselves stay, since after the check they lose nothing for an integer count.

FeedbackGain has the same kind of cast, and I leave it alone deliberately. A gain can plausibly be negative, and the receiving field may well rely on the raw low eight bits to carry the sign. Rejecting negative values there could break conversions that are correct now. That would have to be settled against the record's definition first, so I only reword the comment beside it, which currently says the gain is treated like FixedNodeCount.

Other comments become untrue and need the same care. The method summary says Filter is dereferenced with no check, the band 15 note describes indexing failing midway, and the node count note uses 300 becoming 44 as its example. DelayObject, CompressorObject and FeedbackElimination still have to be non-null, and the summary keeps saying so. A null FeedbackElimination still ends in a null reference error, only now before the record is written.

What callers will notice is limited to blocks that do not fit. A short or missing Filter raises a different exception type, so any code that catches the index error specifically still has to be checked for, though that is probably rare. The other CopyRoomRToEPA overloads take other source types and are not involved. A test should pin down that fourteen bands throw and leave the record as it was, that fifteen and sixteen succeed, that counts of 0 and 255 pass while 256 and -1 are refused, and that a block with both faults gets both reasons in one message.

@@ -6,8 +6,12 @@
  * nested groups of eobj. Nothing here creates those groups, so they must already exist before the
  * call. Numeric filter values are turned into text by EPPT2RoomRCommon.MyFormat, notch gain and
  * bandwidth go through MyConvert and E2RCommon.BandwidthToQ, and other values are assigned
- * directly or with a plain cast.
+ * directly or with a plain cast. A block that does not fit the record is refused before any group
+ * is filled.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using ICSharpCode.SharpZipLib.Zip;
@@ -24,13 +28,18 @@
         /// <summary>
         /// Because eobj is passed by ref, every member assignment is visible to the caller, even if
         /// CTIMP013Processing is a value type. The method never replaces eobj itself, only its
-        /// members. robj, its DelayObject, CompressorObject, FeedbackElimination and Filter are all
-        /// dereferenced without null checks, so each must be non-null. Filter must also have at
-        /// least fifteen entries. Notch nodes beyond the number of notches supplied are not written
+        /// members. robj, its DelayObject, CompressorObject and FeedbackElimination are all
+        /// dereferenced without null checks, so each must be non-null. A block with fewer than
+        /// fifteen filter bands, or with a fixed node count that does not fit in a byte, is refused
+        /// with an ArgumentException before eobj is written.
+        /// Notch nodes beyond the number of notches supplied are not written
         /// and keep whatever values eobj held before the call.
         /// </summary>
         private void CopyRoomRToEPA(CProcBlock robj, ref CTIMP013Processing eobj)
         {
+            // This has to stay ahead of the first assignment, so that a refused block never leaves
+            // eobj half filled.
+            CheckProcBlock(robj);
             // The ID is not copied from robj but derived from it. GetEpaId maps the block's
             // LocationID using the converter's Kernel, with false passed as the second argument.
             // LocationID is the only value from robj that affects the ID.
@@ -176,8 +185,8 @@
             eobj.TIMP013ProcessingFILTER_14.FILTER_14_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[13].FilterSlope); // Var
             eobj.TIMP013ProcessingFILTER_14.FILTER_14_TYPE = robj.Filter[13].FilterType; // Var
             // Band 15 reads index 14, the highest index used anywhere in the method. That is why
-            // Filter must hold at least fifteen entries; with fewer, indexing fails at the first
-            // missing entry and the later assignments are not made.
+            // Filter must hold at least fifteen entries; CheckProcBlock has already refused a block
+            // with fewer.
             eobj.TIMP013ProcessingFILTER_15.FILTER_15_BW = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[14].Bandwidth); // Var
             eobj.TIMP013ProcessingFILTER_15.FILTER_15_ENABLE = robj.Filter[14].Enable; // Var
             eobj.TIMP013ProcessingFILTER_15.FILTER_15_FCY = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[14].Frequency); // Var
@@ -186,8 +195,8 @@
             eobj.TIMP013ProcessingFILTER_15.FILTER_15_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[14].FilterSlope); // Var
             eobj.TIMP013ProcessingFILTER_15.FILTER_15_TYPE = robj.Filter[14].FilterType; // Var
             // FixedNodeCount is cast to byte here and again for FBE_MAX_REQ_FIXED_NODES further
-            // down, so both fields always get the same value. For an integer count in the default
-            // unchecked context, the cast keeps only the low 8 bits, so 300 would become 44.
+            // down, so both fields always get the same value. CheckProcBlock has already refused
+            // counts outside 0 to 255, so the cast does not change an integer count.
             eobj.TIMP013ProcessingFBE_INIT.FBE_INIT_ACTUAL_FIXED_NODES = (byte)robj.FeedbackElimination.FixedNodeCount; // Var
             // A null FeedbackNotch array skips all sixteen node groups and leaves them as they
             // were. The FBE settings after this block are still written because they sit outside
@@ -320,10 +329,40 @@
             eobj.TIMP013ProcessingFBE.FBE_MAX_REQ_FIXED_NODES = (byte)robj.FeedbackElimination.FixedNodeCount; // Var
             eobj.TIMP013ProcessingFBE.FBE_MODE = robj.FeedbackElimination.FeedbackMode; // Var
             eobj.TIMP013ProcessingFBE.FBE_RING_ELIMINATION = robj.FeedbackElimination.FeedbackRingEnable; // Var
-            // FeedbackGain is cast to byte like FixedNodeCount. If it is an integer, the same
-            // low-8-bit truncation applies in the default unchecked context; for example, 260
-            // would be stored as 4.
+            // FeedbackGain is cast to byte without the range check that FixedNodeCount gets. If it
+            // is an integer, the cast keeps only the low 8 bits in the default unchecked context;
+            // for example, 260 would be stored as 4.
             eobj.TIMP013ProcessingFBE.FBE_TARGET_GAIN_BF = (byte)robj.FeedbackElimination.FeedbackGain; // Var
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException that names the block and every reason found when robj does
+        /// not fit the target record. A missing Filter counts as zero bands.
+        /// </summary>
+        private static void CheckProcBlock(CProcBlock robj)
+        {
+            const int bandGroups = 15;
+            List<string> reasons = new List<string>();
+
+            ICollection bands = (ICollection)robj.Filter;
+            int bandCount = (bands == null) ? 0 : bands.Count;
+            if (bandCount < bandGroups)
+            {
+                reasons.Add(string.Format("it has {0} filter bands where {1} are needed", bandCount, bandGroups));
+            }
+
+            if ((robj.FeedbackElimination.FixedNodeCount < byte.MinValue) || (robj.FeedbackElimination.FixedNodeCount > byte.MaxValue))
+            {
+                reasons.Add(string.Format("its fixed node count {0} is outside the range {1} to {2}",
+                    robj.FeedbackElimination.FixedNodeCount, byte.MinValue, byte.MaxValue));
+            }
+
+            if (reasons.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Processing block \"{0}\" at location {1} cannot be converted: {2}.",
+                    robj.ChannelName, robj.LocationID, string.Join("; ", reasons)), "robj");
+            }
         }
     }
 }
